When a non-public distribution points modeling at its own service address, that region's policy accepts the configured host, but the general list of allowed resource hosts omits it. Include configured hosts there too, so resources from such a service can be fetched wherever that list decides.

The summary on Policy promises that a configured modeling address "then also serves the task's resources". Policy keeps that promise for its own result: it appends baseUri.Host to a copy of ResourceHosts and hands that copy to the ModelingNetworkPolicy. AllowedResourceHosts does not follow, because it returns ResourceHosts directly, and its own comment admits that a configured base host is missing. The application start-up code reads this property from the registered DesktopModelingRegionClients, probably to restrict a client that downloads previews or results. If so, a task could be created against a configured service while its resources are refused; what that consumer does with the set still has to be checked.

I want the set gathered while the policies are built. The constructor starts a fresh case-insensitive set from ResourceHosts, passes it through both Policy calls and publishes it as AllowedResourceHosts. Policy adds the host at the point where it has already parsed the configured address, so the environment is read no more often than today and the property cannot disagree with the policies. Adding to ResourceHosts itself would be shorter, but it is shared and also goes straight into the policy of an unconfigured region, so one region's override would leak into the other's policy.

Suppose only the CN variable is set, to an address whose host is localhost. Today ChinaPolicy is built with localhost among its hosts, while AllowedResourceHosts.Contains("localhost") is false. Afterwards it is true, and GlobalPolicy is still built from ResourceHosts alone. With nothing configured, Policy returns before reaching the new call, so the property holds exactly the built-in hosts, as now. Public distributions ignore the environment and take that same early return.

If both regions resolve to the same host through the shared variable, the set simply keeps one entry, and Uri.Host leaves out any port. The visible difference for callers is the larger set, plus the fact that each instance now has its own rather than the shared one. The property comment has to change with it. A test should pin down the unconfigured set, one configured region appearing in the property, and a second instance built after the variable is cleared not inheriting the earlier host.

@@ -56,8 +56,10 @@
         ArgumentNullException.ThrowIfNull(taskClient);
         // Policies are resolved once here, so environment variable changes made after construction
         // are not seen.
-        ChinaPolicy = Policy("CN", "https://api.modeling-cn.example/modeling-service/");
-        GlobalPolicy = Policy("GLOBAL", "https://modeling-global.example/modeling-service/");
+        var allowedHosts = new HashSet<string>(ResourceHosts, StringComparer.OrdinalIgnoreCase);
+        ChinaPolicy = Policy("CN", "https://api.modeling-cn.example/modeling-service/", allowedHosts);
+        GlobalPolicy = Policy("GLOBAL", "https://modeling-global.example/modeling-service/", allowedHosts);
+        AllowedResourceHosts = allowedHosts;
         _chinaCatalog = new ModelingCatalogClient(resourceClient, ChinaPolicy);
         _globalCatalog = new ModelingCatalogClient(resourceClient, GlobalPolicy);
         _chinaTasks = new ModelingTaskClient(taskClient, ChinaPolicy);
@@ -69,7 +71,10 @@
     /// BRINELOR_DESKTOP_[CN|GLOBAL_]MODELING_BASE_URL, as the academy and sign-in addresses are;
     /// that host then also serves the task's resources.
     /// </summary>
-    private static ModelingNetworkPolicy Policy(string regionName, string defaultBaseUrl)
+    private static ModelingNetworkPolicy Policy(
+        string regionName,
+        string defaultBaseUrl,
+        HashSet<string> allowedHosts)
     {
         // Public distributions ignore the environment; otherwise the region-specific variable is
         // tried before the shared one, and the first non-blank value, trimmed, wins.
@@ -81,6 +86,8 @@
         if (configured is null)
             return new ModelingNetworkPolicy(new Uri(defaultBaseUrl), ResourceHosts);
         var baseUri = new Uri(configured.TrimEnd('/') + "/", UriKind.Absolute);
+        // The policy below gets only its own region's host; allowedHosts collects those of all regions.
+        allowedHosts.Add(baseUri.Host);
         return new ModelingNetworkPolicy(
             baseUri,
             new HashSet<string>(ResourceHosts.Append(baseUri.Host), StringComparer.OrdinalIgnoreCase));
@@ -89,10 +96,10 @@
     public ModelingNetworkPolicy ChinaPolicy { get; }
     public ModelingNetworkPolicy GlobalPolicy { get; }
     /// <summary>
-    /// Exposes only the built-in hosts; a configured base host appears in that policy's set but not
-    /// here.
+    /// The built-in hosts plus the configured base host of each region, for callers that fetch
+    /// resources without a region at hand.
     /// </summary>
-    public IReadOnlySet<string> AllowedResourceHosts => ResourceHosts;
+    public IReadOnlySet<string> AllowedResourceHosts { get; }
 
     public ModelingCatalogClient GetCatalogClient(string region)
     {
